Evaluations stored on the device can only be sent one at a time, and a send never touches the stored copy. A crew member who has been offline for a while therefore depends on the calling code to read the table, send each evaluation and clear it afterwards. Let the cabin crew improvement check repository class send everything it holds locally in one call. Each evaluation should leave local storage once it has been sent. One failure must not hold back the rest, and the caller should get the number sent, or the first failure's errors. Single sends stay as they are.

The repository covers both halves of the job, the remote send and the local table, but nothing joins them. SendEvaluationAsync takes one evaluation and returns whatever the caller wrapper returned. Its comment says a failed send leaves the local copy as it was, but is silent about a successful one, which leaves it there just the same. Whoever wants to empty the table after a period offline has to read it, loop over it, send, check and delete, and has to get that order right every time.

I want that sequence in the repository, because the rule that matters is about both halves: an evaluation may leave local storage only after its own send has succeeded. I add a public SendAllFromLocalAsync, and a private SendAndRemoveFromLocalAsync that handles a single stored evaluation. The helper sends, hands back the send errors on failure, and deletes only on success. Both go through the existing public methods, so the token handling and the mapping of results are not written a second time.

The tempting alternative is to make SendEvaluationAsync itself delete after success. That would change what today's callers get: one that sends and then still reads or deletes the local copy would find it gone, and one that sends something never stored would trigger a pointless delete. So the single send keeps its behaviour, and I only extend its comment to say that success leaves the copy in place too and where the removing variant lives.

The next choice is what to do when one evaluation fails. Stopping at once is simplest, but if the API keeps rejecting one particular evaluation, everything read after it would probably be stuck behind it on every run. I prefer to carry on and try the rest. The cost is that a device with no connection makes one failing attempt per stored evaluation, which I accept because such a table is probably short. The sends run one after another, so the calls and the local deletes do not overlap.

For the result I start from a successful outcome and replace it with an error the first time an evaluation fails, leaving it alone on later failures. At the end the caller gets either the count or those first errors. I do not merge the errors of several failures, since that would mean building a new collection where the class so far passes errors along unchanged. After a failure the count is not returned, but a fresh local read shows exactly what remains.

Take three stored evaluations A, B and C, where the API rejects B. Today, sending each in turn yields success, errors, success, and all three are still in the table until somebody deletes A and C. With the new method A is sent and removed, B fails and stays, C is sent and removed, and the caller receives B's errors. If all three are accepted and removed, the result is a success carrying 3. An empty table gives a success carrying 0, and a failed read returns the read's errors before anything is sent.

The awkward case is a send that succeeds followed by a delete that fails. The evaluation has reached the API but is still stored, so it counts as a failure and goes out again on the next run. I would rather risk a repeated send than lose an evaluation, so the order stays send first, delete second, and the comment says so. Likewise, anything already sent singly and never deleted is sent once more, because nothing in these methods marks it as sent; whether the API tolerates repeats still has to be checked.

Two smaller points follow. I copy the rows with ToList before looping, so that deleting from the table cannot disturb the sequence being walked, and that needs the System.Linq import. The removal also inherits the documented limit of DeleteFromLocalAsync, which passes only the evaluation and uses no child-aware variant, so its comment now mentions the batch as well. The method sits on the class; code that holds the repository through its interface will probably need the interface to gain the same member before it can call it.

A test should use a fake API handler and pin four things: all accepted gives the full count and an empty table; a rejection in the middle keeps only that evaluation and returns its errors; two rejections return the errors of the first; and an empty table gives 0 without a send. One more check should confirm that SendEvaluationAsync on its own still leaves the stored copy alone after success.

@@ -3,7 +3,8 @@
  * table, in the same shape as the route check repository. Sending wraps the handler call in the
  * injected caller, which supplies the token. Local reads, deletes and upserts delegate to the
  * inherited base methods with child records included, mapping success to data or true and passing
- * errors along unchanged.
+ * errors along unchanged. A batch send joins the two sides: it walks the local table and removes
+ * each evaluation once it has been sent.
  */
 using WelsaLin.CrossCutting.ComponentModel;
 using WelsaLin.Domain.CabinCrewImprovementCheck.Services;
@@ -14,6 +15,7 @@
 using Gardaria.Employee.BL.IManagement;
 using Gardaria.Employee.Notify.Api.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelsaLin.Services.Repositories.CabinCrewImprovementCheck
 {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Whatever result the caller returns is handed back directly, so a failed send surfaces
-        /// the caller's errors and leaves the local copy as it was.
+        /// the caller's errors and leaves the local copy as it was. A successful send leaves the
+        /// local copy in place too; SendAllFromLocalAsync is the variant that removes it.
         /// </summary>
         public async Task<OperationResult<CabinCrewImprovementCheckEvaluation>> SendEvaluationAsync(CabinCrewImprovementCheckEvaluation evaluation)
         {
@@ -39,6 +42,46 @@
                 return await _api.SendCabinCrewImprovementCheckEvaluationAsync(token, evaluation);
             });
             return response;
+        }
+
+        /// <summary>
+        /// Sends every evaluation in the local table, one after another, and removes each one once
+        /// its send succeeds. A failure does not stop the run: that evaluation stays stored and the
+        /// rest are still tried. Returns the number sent and removed, or the errors of the first
+        /// failure if there was one.
+        /// </summary>
+        public async Task<OperationResult<int>> SendAllFromLocalAsync()
+        {
+            var stored = await GetAllFromLocalAsync();
+            if (!stored.IsSuccess)
+                return OperationResult<int>.Error(stored.Errors);
+
+            var sentCount = 0;
+            var outcome = OperationResult<int>.Success(sentCount);
+            foreach (var evaluation in stored.Data.ToList())
+            {
+                var response = await SendAndRemoveFromLocalAsync(evaluation);
+                if (response.IsSuccess)
+                    sentCount++;
+                else if (outcome.IsSuccess)
+                    outcome = OperationResult<int>.Error(response.Errors);
+            }
+
+            return outcome.IsSuccess
+                ? OperationResult<int>.Success(sentCount)
+                : outcome;
+        }
+
+        /// <summary>
+        /// The delete comes only after a successful send, so no evaluation is lost. One that was
+        /// sent but could not be removed is reported as failed and goes out again on the next run.
+        /// </summary>
+        async Task<OperationResult<bool>> SendAndRemoveFromLocalAsync(CabinCrewImprovementCheckEvaluation evaluation)
+        {
+            var response = await SendEvaluationAsync(evaluation);
+            return response.IsSuccess
+                ? await DeleteFromLocalAsync(evaluation)
+                : OperationResult<bool>.Error(response.Errors);
         }
 
         public async Task<OperationResult<IEnumerable<CabinCrewImprovementCheckEvaluation>>> GetAllFromLocalAsync()
@@ -51,7 +94,8 @@
 
         /// <summary>
         /// Only the evaluation itself is passed to DeleteAsync; unlike saving and loading, no
-        /// child-aware variant is used here.
+        /// child-aware variant is used here. The same goes for the removals made by
+        /// SendAllFromLocalAsync.
         /// </summary>
         public async Task<OperationResult<bool>> DeleteFromLocalAsync(CabinCrewImprovementCheckEvaluation evaluation)
         {
